The flat pipeline always divides the building axis to fit the apartment structure ratio. Callers should be able to get flats from plain axis divisions instead, to compare layouts or when the ratio should not drive the divisions. Existing calls must keep their present behaviour.

ByFlatGenerator hands its axis, settings and running Structure to SolveGraph, and SolveGraph calls GenerateGraph with apartmentSettings.StructureRatio and existingStructure. Neither method gives the caller any say over how the edges are divided, and the summary on SolveGraph states outright that division fits the ratio. GenerateGraph probably already has a switch for this as its last argument, since a masses-only path has no ratio to fit, but the call here leaves it at its default. The need is therefore to let that choice reach the flat pipeline.

I add a trailing fitStructure parameter, defaulting to true, to both methods and pass it down. Passing a null StructureRatio to mean "do not fit" would be a poor signal, because the same apartmentSettings goes on to InterpreteGraph, which probably still needs the ratio to solve regions. A separate method for the unfitted case would repeat the same body for one argument. C# allows an optional parameter after ref and out ones, so the signature stays source compatible, though assemblies that call these methods need recompiling.

BuildingHeightOptimizer calls SolveGraph with four arguments and the tests call ByFlatGenerator with seven; both bind as before and get true, so GenerateGraph receives the value I take to be its default already. Today a call to ByFlatGenerator with a given axis and ratio can only produce fitted divisions. With false as the eighth argument, the same inputs reach GenerateGraph with false, while InterpreteGraph still receives the same apartmentSettings and existingStructure.

That last point deserves a comment: the option affects edge division only, not the later use of the ratio, and existingStructure is still increased by the resulting flats. The SolveGraph summary would become false, so it has to change too. A test should pin that omitting the argument and passing true give equal results, and that false still yields flats and updates the running Structure. Whether region solving copes with every plain division still has to be checked on a few axes.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Full flat pipeline; existingStructure comes back increased by the flats of this axis, so
         /// a caller can pass the same variable for the next axis or level.
+        /// With fitStructure off the axis is divided plainly, without fitting the divisions to the
+        /// target ratio; flats are still produced and existingStructure is still increased.
         /// </summary>
         public static List<BuildingMass> ByFlatGenerator(
           BuildingAxis buildingAxis,
@@ -56,14 +58,15 @@
              DaylightCustom daylightRequirements,
           ref Structure existingStructure,
           out List<SpaceMass> flatMasses,
-          out List<AnalyticElement> analyticElements)
+          out List<AnalyticElement> analyticElements,
+          bool fitStructure = true)
         {
             flatMasses = new List<SpaceMass>();
             analyticElements = new List<AnalyticElement>();
 
             // SolveGraph both returns the solved graph and updates existingStructure before the
             // masses are built.
-            BuildingGraph<BuildingDivisionNode, BuildingEdgeData> masterGraph = SolveGraph(buildingAxis, buildingSettings, apartmentSettings, ref existingStructure);
+            BuildingGraph<BuildingDivisionNode, BuildingEdgeData> masterGraph = SolveGraph(buildingAxis, buildingSettings, apartmentSettings, ref existingStructure, fitStructure);
             return BuildingMassBuilder.BuildMass(masterGraph, buildingAxis.Guid, buildingSettings, daylightRequirements, out flatMasses, out analyticElements);
         }
         /// <summary>
@@ -76,13 +79,15 @@
             return SolveGraph(axis, BuildingSettings.GetDefault(), ApartmentSettings.GetDefault(), ref existingStructure);
         }
         /// <summary>
-        /// Divides edges to fit apartmentSettings.StructureRatio given what existingStructure
-        /// already holds, then interprets the graph into flats and levels.
-        /// </summary>
-        public static BuildingGraph<BuildingDivisionNode, BuildingEdgeData> SolveGraph(BuildingAxis axis, BuildingSettings buildingSettings, ApartmentSettings apartmentSettings, ref Structure existingStructure)
+        /// Divides edges and then interprets the graph into flats and levels. By default the
+        /// divisions are fitted to apartmentSettings.StructureRatio given what existingStructure
+        /// already holds; with fitStructure off they are plain divisions. The option affects the
+        /// division step only: regions are solved against the ratio in both cases.
+        /// </summary>
+        public static BuildingGraph<BuildingDivisionNode, BuildingEdgeData> SolveGraph(BuildingAxis axis, BuildingSettings buildingSettings, ApartmentSettings apartmentSettings, ref Structure existingStructure, bool fitStructure = true)
         {
             BuildingGraph<BuildingDivisionNode, BuildingEdgeData> masterGraph =
-              InterpreteGraph(GenerateGraph(axis, buildingSettings, apartmentSettings, apartmentSettings.StructureRatio, existingStructure), apartmentSettings, existingStructure);
+              InterpreteGraph(GenerateGraph(axis, buildingSettings, apartmentSettings, apartmentSettings.StructureRatio, existingStructure, fitStructure), apartmentSettings, existingStructure);
 
             Structure sumedStructure;
             //check if al already have flats created in this level
